A card can say what it costs to merge as the master and what it costs as an offering, but nothing gives the price of a whole merge. Anyone who needs that figure has to add the fees up and know which slots to leave out, because an empty slot or a card without a template yields a meaningless number. We want to ask the master card for the full fee of a merge with a given set of offerings. Unused slots should cost nothing, no offerings should mean zero, and a merge that cannot be priced should be clearly recognisable. Existing per-card fees must stay as they are.

The card class prices one card at a time. The master fee is the quality value times 2000 plus the level times 300, and `GetMergerCost_Offering` has the same shape with 5000 and 500. A merge always involves both roles, one master and some offerings, yet no member puts the two together. The figure a player actually pays therefore has to be assembled outside the class that owns the weights.

The merge screen starts its own sum from `pMasterCard.GetMergerCost_Master()`, and it fills a slot with `new S_CardData(GameString.ZERO, 1)`, which is probably its way of marking a slot as unused. That matters here, because a card with a DBF ID of 0 or less is an empty slot, and an empty slot has no template to take a quality from. Whoever adds fees up must know to step over such cards.

Forgetting to do so gives a bad result rather than an obvious failure. For a missing template `GetQualityInt` answers -9999999, and `GetMergerCost_Offering` multiplies that by 5000 without looking at it. The product does not fit in an int. With ordinary unchecked arithmetic it wraps to 1539612552, so an empty level 1 slot claims a fee of 1539613052. The sentinel looks as if it would surface as a large negative price, but after the multiplication it comes out positive and looks like a real one.

Take a master of quality value 2 at level 5, one offering of quality value 1 at level 3, and one empty slot. The master costs 5500 and the real offering 5000 + 1500 = 6500. Adding the present per-card fees over all three cards gives 1539625052. `GetMergerCost_Total` skips the empty slot and returns 12000. If that slot holds a quality 2, level 1 card instead, its fee is 10500 and both ways of adding agree on 22500.

I could make `GetMergerCost_Offering` return 0 for an empty card and leave the summing to callers. That changes what an existing public method returns, and it still leaves a card with a valid ID but no template unresolved: 0 there would give it away for free. It also leaves the master and offering fees to be joined elsewhere. A separate method on the master card keeps the per-card results intact and puts the rule for a whole merge next to the weights it relies on.

The new method calls `GetMergerCost_Master` and `GetMergerCost_Offering` instead of repeating their formulas, so a later change of weights reaches the total by itself. It takes an `IEnumerable<S_CardData>`, because a screen with fixed slots may hold an array while other code passes lists of cards around, and both fit without conversion. That is the reason for the `System.Collections.Generic` import. The method only reads the cards and stores nothing.

Three outcomes have to stay apart. A null entry or an empty card is an unused slot and is skipped. If every slot is unused there is no merge, so the answer is 0 and not the master fee, since charging for the master alone would put a price on something that does not happen. If the master, or an offering that does have an ID, lacks a template, no honest price exists and the method returns `MERGER_COST_NONE`, which is -1. I prefer a named constant to reusing -9999999, because that number is a quality value meant for another method.

The master is checked first, so a master without a template gives `MERGER_COST_NONE` even when nothing is offered. A caller has to compare with the constant before showing or charging the amount, and the comment on the constant says why it is negative. The method does not judge whether the cards may be merged with each other; the stone screens already have their own check for that, and a price should not depend on it.

A few comments need attention. The header speaks of all three cost methods going through `GetQualityInt`, and the remark on the master fee speaks of "the other two cost methods"; both become vague once a fourth one exists, so they should name what they mean. The description of `GetQualityInt` should also warn that its answer for a missing template overflows under a cost weight, since nothing near it says so today.

A test should pin down the 12000 and 22500 examples, with the empty card placed before, between and after real offerings. It should also cover a null entry, a set with only unused slots giving 0, and a positive ID without a template giving `MERGER_COST_NONE` for the master and for an offering. One more check should compare a single-offering total with the sum of the two per-card fees, so that the total cannot drift away from them.

@@ -2,10 +2,13 @@
  * Holds one card record together with its bag position, equipped weapon slot and UI strings, and
  * works out upgrade costs from the card's template quality and level. `IsEmpty` treats a DBF ID of
  * 0 or less as an empty slot. `GetWeaponCardTmp` looks the template up in
- * `GameDataDB.WeaponCardDB`, and all three cost methods go through `GetQualityInt`. `CheckNewData`
- * reports the new-card flag once, then clears it.
+ * `GameDataDB.WeaponCardDB`, and the three per-card cost methods go through `GetQualityInt`.
+ * `GetMergerCost_Total` adds the per-card fees up for one master and its offerings, and returns
+ * `MERGER_COST_NONE` when a template is missing. `CheckNewData` reports the new-card flag once,
+ * then clears it.
  */
 using System;
+using System.Collections.Generic;
 
 public class S_CardData : I_GameData
 {
@@ -27,6 +30,12 @@
 
     public String PackageSlotString;
     public String FunBtnString;
+
+	/// <summary>
+	/// Returned by `GetMergerCost_Total` when the merge cannot be priced. It is negative so that it
+	/// cannot be mistaken for a fee; compare with it before showing or charging the amount.
+	/// </summary>
+	public const int MERGER_COST_NONE = -1;
 	
 	public S_CardData()
 	{
@@ -114,8 +123,9 @@
 	}
 	
 	/// <summary>
-	/// Example: a quality value of 2 at level 5 costs 2*2000 + 5*300 = 5500. The other two cost
-	/// methods use the same form with different weights.
+	/// Fee for the master card alone. Example: a quality value of 2 at level 5 costs
+	/// 2*2000 + 5*300 = 5500. `GetMergerCost_Offering` and `GetEnchangeCost` use the same form with
+	/// different weights. `GetMergerCost_Total` gives the fee of a whole merge.
 	/// </summary>
 	public int GetMergerCost_Master()
 	{
@@ -127,6 +137,40 @@
 		return GetQualityInt() * 5000 + iLv * 500;
 	}
 	
+	/// <summary>
+	/// Full fee of one merge with this card as the master: the master fee plus the offering fee of
+	/// every used slot. Null entries and empty cards are unused slots and cost nothing; with no
+	/// used slot at all the fee is 0. Returns `MERGER_COST_NONE` when this card or an offering has
+	/// no template. Whether the cards may be merged with each other is not checked here.
+	/// </summary>
+	public int GetMergerCost_Total( IEnumerable<S_CardData> OfferingCards )
+	{
+		if( GetWeaponCardTmp() == null )
+			return MERGER_COST_NONE;
+
+		int OfferingCost = 0;
+		bool bHasOffering = false;
+		foreach( S_CardData OfferingCard in OfferingCards )
+		{
+			// Unused slot
+			if( OfferingCard == null || OfferingCard.IsEmpty() )
+				continue;
+
+			// The card has an ID, but its quality is unknown, so there is no valid fee for it.
+			if( OfferingCard.GetWeaponCardTmp() == null )
+				return MERGER_COST_NONE;
+
+			OfferingCost += OfferingCard.GetMergerCost_Offering();
+			bHasOffering = true;
+		}
+
+		// Without an offering there is no merge, so the master fee is not due either.
+		if( bHasOffering == false )
+			return 0;
+
+		return GetMergerCost_Master() + OfferingCost;
+	}
+	
 	public int GetEnchangeCost()
 	{
 		return GetQualityInt() * 1000 + iLv * 100;
@@ -134,7 +178,9 @@
 	
 	/// <summary>
 	/// Normal through Orange use the enum's own integer value, and the three Soul grades count as
-	/// 0. Any other grade logs a warning and also gives 0. A missing template returns -9999999.
+	/// 0. Any other grade logs a warning and also gives 0. A missing template returns -9999999,
+	/// which overflows when multiplied by a cost weight. Code that adds fees up has to check the
+	/// template first, as `GetMergerCost_Total` does.
 	/// </summary>
 	public int GetQualityInt()
 	{
